The R7 business layer only works on one record at a time. Someone who has picked several R7 records to review or remove has to be served by repeated single calls, and each caller must work out ordering, repeated ids and partial outcomes for itself. Let callers of the R7 layer pass a set of record ids and get details for all of them, or delete all of them, in one call. The answer should say what happened for each distinct id, in the order given. The existing single-record operations must behave exactly as they do now.

Today the public surface of R7Bll is five expression-bodied forwards. GetR7DetailsByIdAsync hands one r7Id to GetDetailsByIdAsync, and DeleteR7Async hands one r7Id to DeleteAsync. GetAllR7 takes a filter, not a set of ids, so nothing accepts an arbitrary selection. The controller builds an R7Bll per action and makes one call on it. Serving a selection would therefore mean either one request per record or a loop written in the controller. That loop is where the awkward decisions sit, and it would be rewritten for every action that needs it.

The most important of those decisions follows from the connection. The comment on _repo says it is created once and shared by every override, so all R7 access goes over one connection. A caller who reaches for Task.WhenAll over several DeleteR7Async calls on one instance would start overlapping commands, and probably overlapping transactions, on that connection. Database connections are generally not safe for that kind of use. Nothing at the public methods warns about it, so the layer that owns the connection is the right place to run the ids one after another. I also want the field comment to state the consequence, because it currently stops at the fact.

The shape I settle on is two public methods, GetR7DetailsByIdsAsync and DeleteR7ByIdsAsync, both resting on one private helper. The helper walks the ids, awaits a supplied operation for each, and collects pairs of id and BaseResponse. The operations it receives are the existing single-record methods, so whatever the base does for one record is done for each record of a selection. The file's role is to supply only what is specific to R7 and leave the workflow to the base, and this keeps that split.

For deletion there is a tempting alternative. The soft-delete hooks accept an IDbTransaction, so I could open one transaction here and call the repository for every id, making the whole selection all-or-nothing. I reject that because it would go around DeleteAsync and repeat its sequence in this class, along with any rule it applies before the hooks run. The header comment says the base owns the transaction around record and checks writes, and I want that to stay true. The price is that a selection can be partly deleted, which is why the result carries one response per id and why the doc comment says so plainly.

I return a List of KeyValuePair and not a dictionary. A dictionary would be handy for lookup, but it makes no promise about enumeration order, and a caller showing results next to a selection wants the order it sent. Folding everything into a single BaseResponse would also hide which id each outcome belongs to, and it would force me to decide here what counts as overall success.

Repeated ids need a rule. Take the ids 12, 15, 12. A plain loop over DeleteR7Async makes three calls, and the last asks to delete record 12 again after it has already been processed, so its response may well contradict the first. With the new method a HashSet drops the second 12, DeleteR7Async runs for 12 and then 15, and the list holds two pairs, 12 first and 15 second. An empty selection never enters the loop and gives an empty list.

The parameter is IReadOnlyCollection<int>, not IEnumerable<int>. Arrays and List<int> both satisfy it, and it discourages handing in a lazy query that might still be reading from a database while the helper issues its own commands.

Exceptions are the remaining edge. If the operation throws for one id, the exception reaches the caller, later ids are not attempted, and the pairs gathered so far are lost. I do not catch it, because I would have to invent a failure response and its text, and the single-record methods do not translate exceptions either. Since DeleteAsync probably commits per record, deletions that finished before the failure would stand, so the comment on the delete method mentions it. How often DeleteAsync throws instead of returning a failed response still has to be checked in the base.

Tests should pin the order and de-duplication with 12, 15, 12, the empty selection, and a mix where one id does not exist and the others still get their own responses. A further test should check that the second operation does not start before the first has completed, since that is the property protecting the shared connection. The five existing methods keep their signatures and bodies, so current callers are untouched. The header comment needs rewording, because it says the public methods all forward directly to the base.

@@ -1,13 +1,15 @@
 /*
  * Exposes R7 records through the shared numbered-record workflow in NumberedRecordBll, supplying
- * only what is specific to R7. The public methods forward directly to the base's create, update,
- * details, list and delete logic. The base calls back into the protected overrides, and each
+ * only what is specific to R7. Most public methods forward directly to the base's create, update,
+ * details, list and delete logic; the two that take a selection of ids run the details or delete
+ * logic once per id. The base calls back into the protected overrides, and each
  * override delegates to exactly one R7Repo method. Write hooks receive the base's IDbTransaction
  * and pass it on, so the record and checks writes stay inside the base's transaction.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.R7;
 using IncidentReporter.DAL.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Created once in the constructor and shared by every override, so all R7 access goes over
-        /// one connection.
+        /// one connection. Operations on the same instance must therefore be awaited one after
+        /// another, never started side by side.
         /// </summary>
         private readonly R7Repo _repo;
 
@@ -44,6 +47,22 @@
         public Task<BaseResponse> GetR7DetailsByIdAsync(int orgId, int r7Id) => GetDetailsByIdAsync(orgId, r7Id);
         public Task<BaseResponse> GetAllR7(int orgId, R7FilterParamDto filter) => GetAllAsync(orgId, filter);
         public Task<BaseResponse> DeleteR7Async(int orgId, int r7Id) => DeleteAsync(orgId, r7Id);
+
+        /// <summary>
+        /// Details for a selection of records: one entry per distinct id, in the order given, each
+        /// pairing the id with the response GetR7DetailsByIdAsync gives for it.
+        /// </summary>
+        public Task<List<KeyValuePair<int, BaseResponse>>> GetR7DetailsByIdsAsync(int orgId, IReadOnlyCollection<int> r7Ids)
+            => ForEachR7Async(r7Ids, r7Id => GetR7DetailsByIdAsync(orgId, r7Id));
+
+        /// <summary>
+        /// Deletes a selection of records, reporting one entry per distinct id in the order given.
+        /// Every record is deleted on its own through DeleteR7Async, so the selection is not
+        /// all-or-nothing: one refused id does not stop the others, and an exception ends the run
+        /// without undoing the records already deleted.
+        /// </summary>
+        public Task<List<KeyValuePair<int, BaseResponse>>> DeleteR7ByIdsAsync(int orgId, IReadOnlyCollection<int> r7Ids)
+            => ForEachR7Async(r7Ids, r7Id => DeleteR7Async(orgId, r7Id));
 
         protected override Task<bool> IsValidCategoryIdAsync(int orgId, int categoryId, int moduleId) => _repo.IsValidR7CategoryIdAsync(orgId, categoryId, moduleId);
         protected override Task<string> GetCategoryShortCodeByIdAsync(int orgId, int categoryId, int moduleId) => _repo.GetR7CategoryShortCodeByIdAsync(orgId, categoryId, moduleId);
@@ -78,5 +97,31 @@
         /// org, module and user.
         /// </summary>
         protected override List<int> GetPendingWithMeIds(int orgId, int moduleId, int currentUserId) => _repo.GetPendingWithMeR7Ids(orgId, moduleId, currentUserId);
+
+        /// <summary>
+        /// Runs a single-record operation for each distinct id, strictly in sequence because all of
+        /// them share one connection.
+        /// </summary>
+        private static async Task<List<KeyValuePair<int, BaseResponse>>> ForEachR7Async(
+            IReadOnlyCollection<int> r7Ids,
+            Func<int, Task<BaseResponse>> operation)
+        {
+            var handled = new HashSet<int>();
+            var results = new List<KeyValuePair<int, BaseResponse>>();
+
+            foreach (var r7Id in r7Ids)
+            {
+                // A repeated id keeps the response from its first occurrence.
+                if (!handled.Add(r7Id))
+                {
+                    continue;
+                }
+
+                var response = await operation(r7Id).ConfigureAwait(false);
+                results.Add(new KeyValuePair<int, BaseResponse>(r7Id, response));
+            }
+
+            return results;
+        }
     }
 }
